When a task has been cut in the tree and the next command does not go through, the cut is lost anyway. This happens when the pending edits cannot be committed before a paste, copy, new subtask or new parent, and also when the user answers No to the overwrite question. The user then has to find the task and cut it again, and may not notice that the move is off. A pending cut should stay in place until such a command is really carried out. A rename that fails should keep it too. Successful commands should end the cut as they do now.

Cut state is the memory of a half-finished move. The user cuts a task, its node is marked, and the next paste is meant to take the task away from its old place. The description at the top of the file says that this state lives both in the program and in `CutNode`, and that the paste strategy is chosen partly by whether the program is in cut state. So losing the state too early does more than remove a visual marking. It changes what the next paste does.

The cause is in `ExecCommand`. Each case runs its action only if `CommitChanges` returns true, and the overwrite case also needs a Yes from the confirmation box. After the switch, though, `CheckCutState(studioCommand)` is called unconditionally. It sees only the command id, and for copy, the three pastes, new subtask and new parent it calls `ResetIsInCutState`. Nothing tells it whether the action ran. The comment above the call even states that a refused paste or copy still ends cut state.

Take a task that has been cut, followed by `Edit_Paste` on another node while `CommitChanges` returns false. Today `Paste` is skipped, `CheckCutState` receives `Edit_Paste`, and the cut is cleared. If the user corrects the pending edit and pastes again, the program is no longer in cut state, so the strategy is probably the plain one and the task probably stays in its old place as well, a copy where a move was wanted. With the new lines `isExecuted` is false after the refusal, `CheckCutState` is not called, and the second paste still finds the cut.

The overwrite case is the same problem in a more ordinary form. The user cuts a task, chooses overwrite on the wrong node, reads the question and answers No. `CommitChanges` gave true and the box gave No, so the condition is false and `Paste` does not run, yet the cut disappears today. Afterwards `isExecuted` takes the value of that whole condition, which is false here, and the cut survives. If the answer is Yes, it is true, `Paste` runs and the cut ends just as it does now.

I want one local flag that holds the outcome of the gate in each case, because the gate is exactly what the reset has to depend on. Calling `ResetIsInCutState` inside every successful branch would also work, but it would spread the rule over six cases and leave `CheckCutState` with nothing to do. Asking `CommitChanges` a second time after the switch is worse, since that calls the host again and says nothing about the confirmation box. Keeping the command list in `CheckCutState` and making only the call conditional leaves the rule about which commands end a cut in one place.

The flag starts as false and the `Edit_Cut` case does not set it. That is safe because `Edit_Cut` is absent from the list in `CheckCutState`, so skipping the call for it makes no difference. The same goes for any command id that the switch does not handle. The order within a successful command stays too: the action runs first and the cut is cleared after it. That matters because the after-cut strategies read the cut node's item while they work, so the state must not be cleared before `Paste` has finished.

The command still goes on to `base.ExecCommand` in every case, refused or not. I leave that alone, since the task is about cut state only and the base may do its own work with the command.

Renaming has a smaller version of the same gap. In `SetProperty` the `VSHPROPID_EditLabel` case resets the cut whatever `validChanges` holds, and that variable is the result of the base call. I make the reset depend on it. HRESULT failures are negative, so `validChanges >= VSConstants.S_OK` accepts every success code: `E_FAIL`, which is -2147467259, keeps the cut, while 0 clears it as today. I compare with `>=` and not `==` so that a success code such as `S_FALSE` does not start to keep a cut that ends today. It still has to be checked that the base reports a rejected label with a failure code; if it returns success, the rename behaves as it does now.

One caller needs a look as well. The task editor pane supplies the `CommitChangesDelegate` and also calls `ResetIsInCutState` on the hierarchy itself. If it does that while a refused commit is under way, the cut would still be lost from that side, so it should be checked there.

A test should pin down both outcomes. With a delegate that returns false, `CutNode` must be the same node after each of copy, the three pastes, new subtask and new parent. With a delegate that returns true, it must be null after those commands. Overwrite needs the extra pair of Yes and No with the commit succeeding, and rename needs one failing and one successful result. A refused paste followed by an accepted one is the most telling case, since it shows that the task really moves.

@@ -5,7 +5,8 @@
  * commit pending edits and is skipped if that returns false. Paste builds an IPasteStrategy from
  * the paste type, whether the target is the root and whether the program is in cut state, then
  * calls InitData, BeforePaste, Program.PasteTask and AfterPaste in that order. Cut state is held
- * both in the program and in CutNode, and ResetIsInCutState clears both.
+ * both in the program and in CutNode, and ResetIsInCutState clears both. A pending cut outlives a
+ * command that was skipped or declined and a rename that failed, so the user can try the move again.
  */
 using System;
 using System.Collections.Generic;
@@ -114,63 +115,78 @@
             // a Yes from the confirmation box, which is shown only after the commit succeeds
             // because && short-circuits.
             StudioCommand studioCommand = (StudioCommand)nCmdID;
-            switch ((StudioCommand)nCmdID)
+            // Set by the commands that can end a pending cut: true only when the command was
+            // neither refused by CommitChanges nor declined by the user.
+            bool isExecuted = false;
+            switch (studioCommand)
             {
 			case StudioCommand.ContextMenu_Subtask:
-				if (CommitChanges())
+				isExecuted = CommitChanges();
+				if (isExecuted)
 				{
                     CreateSubtask(itemid);
                 }
 				break;
 			case StudioCommand.ContextMenu_Parent:
-				if (CommitChanges())
+				isExecuted = CommitChanges();
+				if (isExecuted)
 				{
                     CreateParent(itemid);
                 }
 				break;
 			case StudioCommand.Edit_Cut:
+				// Cut starts a pending cut and never ends one, so isExecuted is left alone.
 				if (CommitChanges())
 				{
                     Cut(itemid);
                 }
                 break;
             case StudioCommand.Edit_Copy:
-                if (CommitChanges())
+                isExecuted = CommitChanges();
+                if (isExecuted)
                 {
                     Copy(itemid);
                 }
                 break;
             case StudioCommand.Edit_Paste:
-                if (CommitChanges())
+                isExecuted = CommitChanges();
+                if (isExecuted)
                 {
 					// The plain Edit Paste command always pastes as a child.
 					Paste(itemid, TreePasteType.PasteAsChild);
                 }
                 break;
 			case StudioCommand.ContextMenu_Paste_As_Sibling:
-				if (CommitChanges())
+				isExecuted = CommitChanges();
+				if (isExecuted)
 				{
 					Paste(itemid, TreePasteType.PasteAsSibling);
 				}
 				break;
 			case StudioCommand.ContextMenu_Paste_OverWrite:
-				if (CommitChanges() && MgMessageBox.ConfirmationBox(Properties.Resources.ConfirmOverwrite_s) == MessageBoxResult.Yes)
+				isExecuted = CommitChanges() &&
+					MgMessageBox.ConfirmationBox(Properties.Resources.ConfirmOverwrite_s) == MessageBoxResult.Yes;
+				if (isExecuted)
 				{
 					Paste(itemid, TreePasteType.Overwrite);
 				}
                 break;
             }
-            // This runs even when CommitChanges refused, so a refused paste or copy still ends cut
-            // state. The command is then passed on to the base hierarchy in every case.
-            CheckCutState(studioCommand);
+            // A refused or declined command leaves a pending cut in place, so the user can try the
+            // move again. The command is passed on to the base hierarchy in every case.
+            if (isExecuted)
+            {
+                CheckCutState(studioCommand);
+            }
             return base.ExecCommand(itemid, ref pguidCmdGroup, nCmdID, nCmdexecopt, pvaIn, pvaOut);
 
         }
 
         private void CheckCutState(StudioCommand nCmdID)
         {
-            // Edit_Cut is not in this list, so the cut state set by Cut survives until the next
-            // copy, paste, subtask or parent command. Commands not listed leave it as it is.
+            // Called only for a command that was carried out. Edit_Cut is not in this list, so the
+            // cut state set by Cut survives until the next copy, paste, subtask or parent command
+            // that goes through. Commands not listed leave it as it is.
             if (nCmdID == StudioCommand.Edit_Copy || nCmdID == StudioCommand.Edit_Paste || nCmdID == StudioCommand.ContextMenu_Subtask
                             || nCmdID == StudioCommand.ContextMenu_Parent || nCmdID == StudioCommand.ContextMenu_Paste_As_Sibling ||
                             nCmdID == StudioCommand.ContextMenu_Paste_OverWrite)
@@ -249,8 +265,12 @@
             switch ((__VSHPROPID)propid)
             {
 				case __VSHPROPID.VSHPROPID_EditLabel:
-                    // Renaming a node ends any pending cut.
-                    ResetIsInCutState();
+                    // A rename that went through ends any pending cut. Failure codes are negative;
+                    // after one of them the cut stays.
+                    if (validChanges >= VSConstants.S_OK)
+                    {
+                        ResetIsInCutState();
+                    }
                     break;
             }
 
